The parallel file phase of the HTTP update behaves differently depending on the configured thread count, and not in a good way. With a thread count of zero, no file is updated, yet unlisted files are still deleted and no error is logged. A negative count fails outside the error handling. When one file fails, the other workers keep taking files from the queue, so how much of the product changes before the run ends depends on the thread count. Progress is also read and reported unsynchronised, and a worker exception is logged under a generic wrapper message. The file phase should stop consistently after the first failure, always run, and report accurately.

The file phase in OnRun allocates `new Task<bool>[mThreadsCount]` and starts one `ProcessRepoFilesTask` per slot, all draining one shared `ConcurrentQueue<RepoFile>`. After `Task.WaitAll` it checks each task's result, throws `InvalidOperationException` if any is false, and only otherwise calls `DeleteUnlistedFiles`. That shape is sound for the normal case, but the thread count is used directly as the array length, and that drives three separate problems.

The first is a zero thread count. The array then has length zero, no worker starts, `Task.WaitAll` returns at once, the result loop has nothing to check, and execution reaches `DeleteUnlistedFiles(unlistedFiles)`. Take three affected files and two unlisted ones. Today not one of the three files is touched, both unlisted files are deleted, and nothing is logged as an error. That is the worst possible mix, because the run looks successful while it removes files and updates nothing. A negative count is different but no better. `new Task<bool>[-1]` throws an `OverflowException`, and the array is created before the `try`, so the exception leaves OnRun unlogged.

The second problem is what happens on failure. `ProcessRepoFilesTask` returns false as soon as its own file fails, but only that worker stops. The others keep dequeuing. With four workers and eight files, if the second file fails on one worker, the other three go on to work through the remaining queue, and most of the product ends up updated before OnRun logs the error and skips the unlisted cleanup. With one worker the same failure leaves everything after the second file untouched. The outcome of a failed run therefore depends on a tuning setting, and that is hard to reason about when one has to recover from it.

The third problem is progress. The increment of `mTotalPercent` sits under `lock (repoFilesQueue)`, which borrows the queue object as a lock it was never meant to be. The value then passed to `WriteInfo` is read again after the lock is released, so one worker can read 50, stall, and log 50 after another worker has already logged 75. `ProcessRepoFileInScopeAsync` also reads `mTotalPercent` three times with no lock at all, and the comment above it admits this.

I want one consistent failure policy: after the first failed file, no worker takes another file. Files already in flight on other workers finish their pre-process, download and post-process sequence, because cutting them off in the middle would leave a half-written file, which is worse than a finished one. The simplest shared signal is a `volatile bool` field, `mRepoFilesFailed`. The failing worker sets it, and every worker checks it at the top of its loop, before `TryDequeue`. I reset it just before the queue is built, so the state is always clean when the phase starts.

I thought about a `CancellationTokenSource` instead. Nothing the workers call accepts a token, though. `PreProcessRepoFile`, `DownloadRepoFileAsync` and `PostProcessRepoFile` all take fixed argument lists, so a token could only be checked at the same single point where the flag is checked. It would add disposal and allocation for no extra reach. The loop already polls `StopSignal` in the same way, so a polled flag fits the existing design.

Exceptions need the same treatment as false results. Today an exception inside one file faults that task, the other workers keep going, and `WaitAll` throws an `AggregateException` only after every queued file has been attempted. So I wrap the worker loop in a `try` whose `catch` sets the flag and rethrows. In OnRun's `catch` I report the first inner exception's message when the caught exception is an `AggregateException` with inner exceptions, so the log names the failure that actually happened rather than the wrapper. The detail argument stays `ex.ToString()`, so every inner exception is still recorded in full. Exceptions of any other type, including the `InvalidOperationException` the result loop throws, keep their message as today, and that exception text stays the same.

The worker count becomes `Math.Max(1, Math.Min(mThreadsCount, remoteRepoFiles.Count))`. The lower bound closes both the zero and the negative cases, and the array is then created safely before the `try`. The upper bound avoids starting workers that would find the queue empty on their first dequeue, which would gain nothing. If `remoteRepoFiles.Count` were zero, which probably cannot happen once `PrepareAffectedFiles` has reported affected files, `Min` gives at most zero and `Max` gives one. The single worker then finds an empty queue and returns true. The per-file delta divides by zero in that case and becomes infinite, but it is never applied, so no bad progress value is reported. I use `Max`/`Min` rather than `Math.Clamp`, because `Clamp` throws when the minimum is greater than the maximum, and that is exactly the zero-files case.

With the fixes, three files, two unlisted files and a thread count of zero give one worker. That worker updates all three files, and only then are the two unlisted files deleted. Eight files and four workers, with a failure on the second file, now stop the other workers at their next dequeue. At most the files they already hold finish, the queue is left as it is, and OnRun logs the error and skips `DeleteUnlistedFiles`, exactly as it already does for any false result.

For progress I add a dedicated `mTotalPercentLock`. The increment and the `WriteInfo` call that reports the new value both happen inside that one lock, so the reported values never go backwards. Writing a log line under the lock serialises only those short reports, not the downloads. A small private helper, `ReadTotalPercent`, takes the same lock and returns the truncated integer. `ProcessRepoFileInScopeAsync` uses it for its three calls in place of the bare `(int)mTotalPercent` casts, and I reword the comment there, which would otherwise still claim the read is unlocked. The `catch` in OnRun still reads `mTotalPercent` directly, which is safe because `WaitAll` has returned or thrown only after every worker has completed.

The comment that says `mThreadsCount` caps the parallelism becomes false, because the cap is now the computed worker count, so I rewrite it. The comment on the result loop, which says a false result from any worker becomes an exception, stays true, as do the comments about the per-file share of the percentage. A worker stopped because another one failed also returns false. That is harmless, because any single false already triggers the throw.

Nothing outside this class changes. The constructor signature is untouched, so `Program`, `UpdateWorker` and `ContainerUpdateTests`, which builds the worker with a thread count of 1, compile and behave as before. Every new member is private.

A test should pin down that a thread count of zero still processes every affected file and deletes unlisted files only after that. It should also check that, with several workers and one file forced to fail, no file is dequeued after the failure and the unlisted files are left in place. It should check that an exception thrown while processing a file is logged with that exception's own message. Finally, it should check that the sequence of reported percentages never decreases across a multi-worker run.

@@ -20,6 +20,17 @@
     /// appended to RepoUrl, so "2.1" gives RepoUrl + "/2.1".
     /// </summary>
     private readonly string mExplicitVersion;
+
+    /// <summary>
+    /// Set by the first worker whose file fails or throws, so the other workers stop taking files
+    /// from the shared queue instead of updating the rest of the product.
+    /// </summary>
+    private volatile bool mRepoFilesFailed;
+
+    /// <summary>
+    /// Guards mTotalPercent while the workers run.
+    /// </summary>
+    private readonly object mTotalPercentLock = new object();
 
     public UpdateWorkerClientHttp(
         Logger logger,
@@ -112,14 +123,19 @@
         this.Logger.WriteInfo(LocalText.Update, null, Logger.MakeTotalPercentProperty(0));
         if (!FinalAffectedProcessCheck())
             return;
-        Task<bool>[] taskArray = new Task<bool>[mThreadsCount];
+        // At least one worker always runs, so a zero or negative thread setting cannot skip the
+        // file phase and go straight to deleting unlisted files, and no worker is started that
+        // would find the queue already empty.
+        int workersCount = Math.Max(1, Math.Min(mThreadsCount, remoteRepoFiles.Count));
+        Task<bool>[] taskArray = new Task<bool>[workersCount];
         // With no archive directory, the file phase spans the full 100 percent. Each file adds an
         // equal share, so 4 files add 25 each.
         float productUpdateProgressPercent = ArchiveDirectory != null ? ProductUpdateProgressPercent : 100;
         try
         {
+            mRepoFilesFailed = false;
             ConcurrentQueue<RepoFile> repoFilesQueue = new ConcurrentQueue<RepoFile>(remoteRepoFiles);
-            // All workers drain the same queue, so mThreadsCount caps the parallelism instead of
+            // All workers drain the same queue, so workersCount caps the parallelism instead of
             // pre-splitting the list.
             for (int index = 0; index < taskArray.Length; ++index)
                 taskArray[index] = Task.Run(() => ProcessRepoFilesTask(repoFilesQueue, remoteRepoFiles.Count, productUpdateProgressPercent / remoteRepoFiles.Count));
@@ -138,27 +154,50 @@
         }
         catch (Exception ex)
         {
-            this.Logger.WriteError(string.Format(LocalText.UnhandledErrorDetail, ex.Message), ex.ToString(), Logger.MakeTotalPercentProperty(mTotalPercent));
+            // Task.WaitAll wraps a worker's exception, so the first inner one is reported instead
+            // of the wrapper; the detail still carries every inner exception.
+            Exception reported = ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0 ? aggregate.InnerExceptions[0] : ex;
+            this.Logger.WriteError(string.Format(LocalText.UnhandledErrorDetail, reported.Message), ex.ToString(), Logger.MakeTotalPercentProperty(mTotalPercent));
         }
     }
 
     private async Task<bool> ProcessRepoFilesTask(ConcurrentQueue<RepoFile> repoFilesQueue, int totalFilesCount, float totalPercentDelta)
     {
-        do
-        {
-            // An empty queue ends this worker with success.
-            if (!repoFilesQueue.TryDequeue(out RepoFile repoFile))
-                return true;
-
-            if (!await ProcessRepoFileAsync(repoFile, totalFilesCount))
-                return false;
-
-            // The workers share the field, so the increment is made under the queue's lock.
-            lock (repoFilesQueue)
-                mTotalPercent += totalPercentDelta;
-            this.Logger.WriteInfo(null, null, Logger.MakeTotalPercentProperty(mTotalPercent));
-        }
-        while (!StopSignal);
+        try
+        {
+            do
+            {
+                // Another worker has already failed, so this one takes no further file; files
+                // already in flight elsewhere still finish.
+                if (mRepoFilesFailed)
+                    return false;
+
+                // An empty queue ends this worker with success.
+                if (!repoFilesQueue.TryDequeue(out RepoFile repoFile))
+                    return true;
+
+                if (!await ProcessRepoFileAsync(repoFile, totalFilesCount))
+                {
+                    mRepoFilesFailed = true;
+                    return false;
+                }
+
+                // The workers share the field, so the increment and the report of its new value
+                // are made under one lock and the reported progress never goes backwards.
+                lock (mTotalPercentLock)
+                {
+                    mTotalPercent += totalPercentDelta;
+                    this.Logger.WriteInfo(null, null, Logger.MakeTotalPercentProperty(mTotalPercent));
+                }
+            }
+            while (!StopSignal);
+        }
+        catch
+        {
+            // An exception from one file stops the other workers just as a false result does.
+            mRepoFilesFailed = true;
+            throw;
+        }
 
         // Leaving the loop because StopSignal is set counts as failure, so OnRun logs an error.
         return false;
@@ -174,17 +213,24 @@
 
     private async Task<bool> ProcessRepoFileInScopeAsync(RepoFile repoFile)
     {
-        // mTotalPercent is read here without the lock and truncated for display. If the test
-        // passes, the local file already matches and the download is skipped.
-        if (!PreProcessRepoFile((int)mTotalPercent, repoFile, out string caption, out UpdateWorker.TestRepoFileResult testResult, out string fileDirectory, out string filePath, out string zipFilePath, out bool testPassed))
+        // The progress is read under the same lock the workers use to advance it and truncated
+        // for display. If the test passes, the local file already matches and the download is
+        // skipped.
+        if (!PreProcessRepoFile(ReadTotalPercent(), repoFile, out string caption, out UpdateWorker.TestRepoFileResult testResult, out string fileDirectory, out string filePath, out string zipFilePath, out bool testPassed))
             return false;
         if (testPassed)
             return true;
         // The downloaded zip must exist before PostProcessRepoFile can use zipFilePath.
-        if (!await DownloadRepoFileAsync((int)mTotalPercent, caption, repoFile, zipFilePath))
+        if (!await DownloadRepoFileAsync(ReadTotalPercent(), caption, repoFile, zipFilePath))
             return false;
-        if (!PostProcessRepoFile((int)mTotalPercent, caption, testResult, filePath, fileDirectory, zipFilePath))
+        if (!PostProcessRepoFile(ReadTotalPercent(), caption, testResult, filePath, fileDirectory, zipFilePath))
             return false;
         return true;
     }
+
+    private int ReadTotalPercent()
+    {
+        lock (mTotalPercentLock)
+            return (int)mTotalPercent;
+    }
 }
